When the general info panel is hosted in a dialog, it is meant to show the device picked in the catalogue, whatever project is open. Today it still behaves as if it were docked: it listens to project and driver events, hands the project's active node to its children and opens that node's driver. A driver opened elsewhere can even hide the device and driver details while the dialog is up. In a dialog the panel should depend on the catalogue selection alone and start no project driver. The docked panel must keep behaving as it does now.

OnLoaded serves two hosts with one body. It attaches four handlers, works out visibilities from the project, and only then asks whether IsLoadedInDialog is set. If it is, the block inside overwrites what was just computed, and execution carries on into the part that belongs to the docked panel. So the dialog is not a separate mode at all. It is the project mode with a few values painted over, and everything before and after that block still applies to it.

The comment above that block states the intent: in a dialog the panel always shows device and driver info from the catalogue selection, regardless of any open project. The code honours that for the first moment only. The handlers stay attached for as long as the dialog is open, and the visibility values they touch are the same ones the dialog branch has just set. Nothing re-applies the dialog layout afterwards.

The clearest failure is in OnDtmOpened. Its UI thread callback sets IsDeviceInfoAndDtmInfoVisible to false when ProjectService.ActiveNode is null, and it does so without looking at IsLoadedInDialog. It then assigns projectNode to all three children. Only the last step, in UpdateViews, checks the flag and skips the refresh. The guard therefore protects the children's data from RefreshData but leaves both the visibility and the node exposed to a project event.

Take a dialog with a device selected in the catalogue and no active node in the project. After loading, IsDeviceInfoAndDtmInfoVisible is true and both info children hold the selected device. Now some other part of the program opens a driver and DtmOpened fires. Under the present lines the property goes from true to false, so the details the dialog exists to show are switched off. With the new lines no handler is attached, and the property stays true.

As a second input, take a dialog opened while the project has an active node whose DtmListItem is not null. At present the selected device is loaded into DeviceInfoViewModel and DtmInfoViewModel, then the project's node is assigned to all three children, and then OpenDtm runs for that node. The resulting event ends in UpdateViews, which does nothing in a dialog. With the new lines the device is loaded into the same two children, no node is assigned and OpenDtm is not called.

That second case also shows a needless cost. The comment beside the OpenDtm call says that opening the driver raises DtmOpened, which refreshes the children, and the returned handle is disposed at once. In a dialog that refresh is skipped, so the driver is started for no visible result. Starting a device driver is probably not cheap, and it concerns a device the user is not even looking at, so the dialog has no business doing it.

I make OnLoaded a plain choice between LoadForDialog and LoadForProject. The dialog method sets the five layout values and loads the selected device, and that is all. The project method keeps the subscriptions, the visibilities derived from FrameProject, the node assignments and the driver opening, in the order they have today. Each host can then be read from top to bottom without keeping in mind which assignments a later block will replace.

The alternative the code itself suggests is more of what UpdateViews does: a check of IsLoadedInDialog inside every handler. I decide against that because each handler would have to remember a rule that concerns the host, and a handler added later could easily forget it. Not subscribing removes the whole class of problem in one place. It also drops the pointless first computation, where without a project GeneralInfoVisibility is assigned Collapsed and then Visible within a single load.

I still want one check in OnDtmOpened. The method is public, and IsLoadedInDialog has a public setter, so the flag can be switched on after a project load has already attached the handlers. The present guard in UpdateViews keeps the children from being refreshed in that situation, and I do not want to lose it. Moving the check to the top of the handler keeps that protection, extends it to the visibility and the nodes, and avoids building an icon nobody uses.

With the check at the top, UpdateViews has no decision left to make, so its three RefreshData calls move into the callback, in the same order: DtmInfoViewModel, DeviceInfoViewModel, NotesViewModel. The nodes are still assigned before them. One small shift follows: the flag is read when the event arrives and not when the UI work runs. That differs only if the flag changes between those two moments, and the property is meant to be set before LoadedCommand anyway.

OnUnloaded can stay as it is. After a dialog load it tries to remove four handlers that were never attached, and removing an absent handler from an event does nothing in C#. Making the removal depend on IsLoadedInDialog would be worse: if the flag changed between load and unload, the handlers would stay attached to long-lived services. Only its comment needs correcting, since it claims to detach exactly what OnLoaded attached.

When nothing is selected in the catalogue, the dialog layout is applied and neither child receives a device, exactly as now. The difference is that the children no longer receive the project's node in that case either. I think that is right, since a dialog without a selection should not fall back on project data. What does need checking is whether any child relies on ActiveNode while it sits in a dialog; the old comment says DtmInfoViewModel's ResetData ran with the previous node during the dialog load, so it probably copes without a fresh one.

For callers the surface stays put. A view takes its data context as GeneralInfoViewModel, and the name "GeneralInfoViewModel" is held in a constant elsewhere; neither is affected. OnLoaded and OnDtmOpened keep their signatures, and the two new methods are private. The remarks that speak of OnLoaded's dialog branch or of UpdateViews have to be brought up to date, because they would otherwise describe a structure that is gone.

A test for the dialog should set IsLoadedInDialog, load, and verify that OpenDtm is never called, that the children's ActiveNode is never assigned, and that the selected device reaches both info children. It should then raise DtmOpened with a null ProjectService.ActiveNode and expect IsDeviceInfoAndDtmInfoVisible to remain true. Calling OnDtmOpened directly in a dialog should leave the children untouched. For the docked panel, a test should pin the four subscriptions, the OpenDtm call for a node with a list item, and a refresh of all three children after the event.

@@ -5,8 +5,9 @@
  * no-project placeholder to opposite visibilities, passes the active node to the children and
  * opens that node's driver; UnloadedCommand removes the same four subscriptions. On each DtmOpened
  * event it builds a device icon from the opened driver's bitmap data, then, on the UI thread,
- * gives the node to the children and refreshes them. With IsLoadedInDialog set, the panel shows
- * the device selected in the catalogue instead and skips those refreshes.
+ * gives the node to the children and refreshes them. With IsLoadedInDialog set, none of that
+ * happens: the panel shows only the device selected in the catalogue, subscribes to no events,
+ * opens no driver and gives the children no project node.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -43,11 +44,11 @@
         private static readonly PropertyChangedEventArgs _controlMarginArgs = ObservableHelper.CreateArgs<GeneralInfoViewModel>(x => x.ControlMargin);
 
         /// <summary>
-        /// Read only in the dialog branch of OnLoaded, as the source of the device to show.
+        /// Read only in LoadForDialog, as the source of the device to show.
         /// </summary>
         private readonly IDeviceCatalogueSelection _deviceCatalogueSelection;
         /// <summary>
-        /// Supplies the active node that OnLoaded and OnDtmOpened pass to the children.
+        /// Supplies the active node that LoadForProject and OnDtmOpened pass to the children.
         /// </summary>
         private readonly IFdtProject _fdtProject;
 
@@ -93,8 +94,8 @@
         public IGeneralInfo DeviceInfoViewModel { get; private set; }
         public IProjectActiveNodeService ProjectActiveNodeService { get; private set; }
         /// <summary>
-        /// OnLoaded and UpdateViews both read this, so it has to be set before the view executes
-        /// LoadedCommand for the dialog layout to take effect.
+        /// OnLoaded chooses between the dialog and the project layout by this, so it has to be set
+        /// before the view executes LoadedCommand. OnDtmOpened ignores events while it is set.
         /// </summary>
         public bool IsLoadedInDialog { get; set; }
         public IGeneralInfo DtmInfoViewModel { get; private set; }
@@ -194,7 +195,50 @@
             NoProjectIndicationVisibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// The panel has two hosts with separate data sources: a dialog shows the catalogue
+        /// selection, the docked panel shows the active project node.
+        /// </summary>
         public void OnLoaded(object parameter)
+        {
+            if (IsLoadedInDialog)
+            {
+                LoadForDialog();
+            }
+            else
+            {
+                LoadForProject();
+            }
+        }
+
+        /// <summary>
+        /// In a dialog the panel always shows device and driver info from the catalogue selection,
+        /// regardless of any open project; notes are hidden. No project or driver event is
+        /// subscribed here, so nothing that happens in the project can change this layout.
+        /// </summary>
+        private void LoadForDialog()
+        {
+            NoProjectIndicationVisibility = Visibility.Collapsed;
+            GeneralInfoVisibility = Visibility.Visible;
+            IsDeviceInfoAndDtmInfoVisible = true;
+            IsNotesVisible = false;
+            ControlMargin = new Thickness(3, 5, 3, 3);
+
+            // With no catalogue selection, the children keep whatever data they already held, but
+            // the dialog layout is still applied.
+            var device = _deviceCatalogueSelection.SelectedDevice;
+            if (device != null)
+            {
+                DeviceInfoViewModel.LoadDeviceInformation(device);
+                DtmInfoViewModel.LoadDeviceInformation(device);
+            }
+        }
+
+        /// <summary>
+        /// Follows the project: subscribes to its events, shows the panel or the placeholder, and
+        /// opens the active node's driver to fill the children.
+        /// </summary>
+        private void LoadForProject()
         {
             ProjectActiveNodeService.DtmOpened += OnDtmOpened;
             ProjectService.Events.CloseProject += EventsOnCloseProject;
@@ -209,30 +253,8 @@
             // The network root node has no device or driver details to show.
             IsDeviceInfoAndDtmInfoVisible = !(_fdtProject.ActiveNode is Model.NetworkRootNode);
 
-            // In a dialog the panel always shows device and driver info from the catalogue
-            // selection, regardless of any open project; notes are hidden.
-            if (IsLoadedInDialog)
-            {
-                // These assignments overwrite the values just computed from the project, so this
-                // branch must stay after them.
-                NoProjectIndicationVisibility = Visibility.Collapsed;
-                GeneralInfoVisibility = Visibility.Visible;
-                IsDeviceInfoAndDtmInfoVisible = true;
-                IsNotesVisible = false;
-                ControlMargin = new Thickness(3, 5, 3, 3);
-
-                // With no catalogue selection, the children keep whatever data they already held,
-                // but the dialog layout is still applied.
-                if (_deviceCatalogueSelection.SelectedDevice != null)
-                {
-                    var device = _deviceCatalogueSelection.SelectedDevice;
-                    DeviceInfoViewModel.LoadDeviceInformation(device);
-                    DtmInfoViewModel.LoadDeviceInformation(device);
-                }
-            }
-
-            // Children get the active node after the dialog load, so DtmInfoViewModel's ResetData
-            // in that path ran with the previous ActiveNode.
+            // Children get the active node before the driver is opened below, which reads the list
+            // item from DtmInfoViewModel.ActiveNode.
             DeviceInfoViewModel.ActiveNode = _fdtProject.ActiveNode;
             DtmInfoViewModel.ActiveNode = _fdtProject.ActiveNode;
             NotesViewModel.ActiveNode = _fdtProject.ActiveNode;
@@ -242,7 +264,8 @@
             if (_fdtProject.ActiveNode != null && _fdtProject.ActiveNode.DtmListItem != null)
             {
                 // Opening the driver raises DtmOpened, which refreshes the children; the returned
-                // handle is disposed at once.
+                // handle is disposed at once. A dialog has no use for that refresh, so only the
+                // project layout opens the driver.
                 using (ProjectActiveNodeService.OpenDtm(DtmInfoViewModel.ActiveNode.DtmListItem, true))
                 {
                 }
@@ -250,7 +273,8 @@
         }
 
         /// <summary>
-        /// Detaches exactly the four handlers that OnLoaded attached.
+        /// Detaches the four handlers that LoadForProject attached. After a dialog load none of
+        /// them is attached, and removing an absent handler does nothing.
         /// </summary>
         private void OnUnloaded(object obj)
         {
@@ -266,6 +290,13 @@
         /// </summary>
         public void OnDtmOpened(object sender, DtmOpenedEventArgs e)
         {
+            // A dialog load does not subscribe, but this method is public and the flag can be set
+            // after a project load, so the catalogue data is protected here as well.
+            if (IsLoadedInDialog)
+            {
+                return;
+            }
+
             var dtmProxy = e.OpenedDtm;
             // The node is read once, here, and captured by the closure. The icon and the node
             // given to the children therefore come from the same read, even if ActiveNode changes
@@ -280,8 +311,8 @@
 
             _marshal.AsyncToUiThread(() =>
             {
-                // No project active node hides the details; an event without a current FDT node
-                // leaves the visibility unchanged.
+                // In the docked panel, no project active node hides the details; an event without
+                // a current FDT node leaves the visibility unchanged.
                 if (ProjectService.ActiveNode == null)
                 {
                     IsDeviceInfoAndDtmInfoVisible = false;
@@ -291,25 +322,15 @@
                     IsDeviceInfoAndDtmInfoVisible = true;
                 }
 
-                // The children get the new node before UpdateViews, so RefreshData works against
-                // it. This happens in dialog mode too, where no refresh follows.
+                // The children get the new node first, so RefreshData works against it.
                 DeviceInfoViewModel.ActiveNode = projectNode;
                 DtmInfoViewModel.ActiveNode = projectNode;
                 NotesViewModel.ActiveNode = projectNode;
-                UpdateViews(deviceIcon);
-            });
-        }
-
-        private void UpdateViews(ImageSource deviceIcon)
-        {
-            // In a dialog the children show catalogue data, so refreshing from the project node
-            // would overwrite it.
-            if (!IsLoadedInDialog)
-            {
+
                 DtmInfoViewModel.RefreshData(deviceIcon);
                 DeviceInfoViewModel.RefreshData(deviceIcon);
                 NotesViewModel.RefreshData(deviceIcon);
-            }
+            });
         }
 
         /// <summary>
